Every race that CreateRace produces starts with the same colonization skill, so a bootstrap caller cannot set up a race that is better or worse at colonizing. Let callers choose the starting skill, rejecting unusable values before anything is created. Existing calls must keep getting 1.

CreateRace takes a world and a request, validates the request, creates the entity and fills in a RaceComponent. StartingLevel comes from the request, but ColonizationSkill is the literal 1d. Whatever the caller wants, the race starts at 1, and the only way round that is to rewrite the component after creation, which defeats the point of a single creation entry point.

I make the skill an optional double on CreateRace with a default of 1d. The more obvious home would be a property on RaceCreationRequest, but that type is shared with whoever fills it in, and a numeric property there would need its own default of 1 so that callers who never set it do not end up with 0. An optional argument keeps the default next to the code that uses it. The race editor feature calls CreateRace(context.World, request), and that call still compiles and still gets 1. SpecialNPR and GovTypeID are fixed too, but they are separate choices and I leave them alone.

A free number needs a bound. The skill probably acts as a multiplier elsewhere, which still has to be checked, so zero, negative, NaN and infinite values make no sensible starting point. NaN needs explicit care because NaN <= 0d is false, so a plain comparison would let it through; double.IsFinite covers that and both infinities. The check sits after ValidateRequest and before world.CreateEntity, so a bad skill leaves no entity behind, and a bad request is still reported first.

Today CreateRace(world, request) stores 1, and no argument exists to ask for 1.25. Afterwards the same call stores 1, passing 1.25 stores 1.25, and passing 0 or double.NaN throws an ArgumentException naming colonizationSkill. A test should pin the default, one custom value, and the rejected values together with the fact that the world gains no entity when they are refused.

@@ -17,9 +17,24 @@
 /// </summary>
 public static class RaceCreationService
 {
-    public static EntityId CreateRace(IWorld world, RaceCreationRequest request)
+    /// <param name="world">World that receives the race entity.</param>
+    /// <param name="request">Validated before any entity is created.</param>
+    /// <param name="colonizationSkill">
+    /// Starting colonization skill of the race. Must be a finite number greater than 0.
+    /// </param>
+    public static EntityId CreateRace(
+        IWorld world,
+        RaceCreationRequest request,
+        double colonizationSkill = 1d)
     {
         ValidateRequest(request);
+        // NaN passes a plain comparison with 0, so finiteness is checked as well.
+        if (!double.IsFinite(colonizationSkill) || colonizationSkill <= 0d)
+        {
+            throw new System.ArgumentException(
+                "Colonization skill must be a finite number greater than 0.",
+                nameof(colonizationSkill));
+        }
 
         var raceEntity = world.CreateEntity();
         // The names are converted to FixedString32. OwnerPlayerId starts invalid, so no player
@@ -33,7 +48,7 @@
             StartingLevel = request.StartingLevel,
             SpecialNPR = SpecialNPRType.None,
             GovTypeID = 1,
-            ColonizationSkill = 1d,
+            ColonizationSkill = colonizationSkill,
         });
         // The metadata name repeats the race name.
         raceEntity.Set(new MetadataComponent { Name = (FixedString32)request.RaceName });
